Cannons can join the laser cannon manager but never leave it. A cannon that is destroyed or taken out of a puzzle mid-level keeps being started and stopped, and can keep the "cannons are on" state true. Cannons need a way to leave cleanly on their own.

Today the manager only ever adds to `laserCannons` through `RegisterCannon`, and the only way to shrink the list is `Reset`, which clears everything at once. So when one cannon goes away during a level, its reference stays. `StartAllUserLaserCannons` and `StopAllUserLaserCannons` still call `On()` and `Off()` on it. `CannonTurnedOff` still reads its `IsOn` when deciding whether `cannonsAreOn` stays true. A cannon that left while firing can therefore pin the flag to true, and `ToggleAllUserLaserCannons` will then try to stop cannons instead of starting them.

I want a public counterpart to `RegisterCannon` that removes a single cannon. If the removed cannon was on, the flag has to be worked out again from the cannons that remain. `CannonTurnedOff` already holds that loop, but it is a `SendMessage` target called by name from `LaserCannon.Off`. Calling it for an unrelated reason would blur what it means. I move the loop into a private helper that both places call. `CannonTurnedOff` keeps its name and behaviour, so the `SendMessage` call and its doc comment stay correct.

I only recompute when `laserCannons.Remove` actually removed something and the cannon reports `IsOn`. A cannon that was never registered, or one that was off, changes nothing. This also protects the state set by `TestAllUserLaserCannons`, which sets the flag without going through `On()`. Removing an idle cannon after a test shot should not drop the flag. `userLaserTurnedOnCount` is left alone, because it counts presses, not cannons. Registration is unchanged, so every current caller compiles and behaves as before. A cannon would probably call the new method from its own teardown, and that wiring belongs in the cannon class.

Example: cannons A (on) and B (off) are registered, and the flag is true. Now A goes away. Under the present lines, A stays in the list, the flag stays true, and a later stop still calls `A.Off()`. Under the new lines, unregistering A leaves only B. B is not on, so the flag becomes false and a later toggle starts B. A test should pin down three things. Unregistering an on cannon that was the last one firing clears the flag. Unregistering an off or unknown cannon leaves the flag as it was. A removed cannon is no longer touched by start or stop.

@@ -24,6 +24,17 @@
     public void RegisterCannon(LaserCannon value)
     {
         laserCannons.Add(value);
+    }
+
+    /// <summary>
+    /// Removes a cannon that leaves the scene; if it was on, the flag is worked out again from the rest.
+    /// </summary>
+    public void UnregisterCannon(LaserCannon value)
+    {
+        if (laserCannons.Remove(value) && value.IsOn)
+        {
+            RefreshCannonsAreOn();
+        }
     }
 
     private static LaserCannonManager _instance = null;
@@ -123,6 +134,11 @@
     /// </summary>
     public void CannonTurnedOff()
     {
+        RefreshCannonsAreOn();
+    }
+
+    private void RefreshCannonsAreOn()
+    {
         cannonsAreOn = false;
         foreach (var laserCannon in laserCannons)
         {
